The current user's home folder can have a menu key of its own, "Home", but the key only survives when none of the later type checks match. A home folder whose meta type is a subtype of Folder therefore gets the ordinary folder menu, and a host application cannot ask for anything else. Let an application choose, when it creates the provider, that the home folder keeps its own menu. If no home menu is defined, the user should get the folder menu rather than an empty one. Applications that do not ask for this must see no difference.

The key for a displayed object is settled in stages. It starts as the object type name, becomes "Home" when the target's uid equals the uid of the user's home folder, and then goes through a chain of type checks that may overwrite it. The comment above that chain says so plainly: a home folder whose meta type matches one of the checks ends up with the type key. The last check in the chain is the one for Folder, and that is the check a home folder is most likely to match.

So the "Home" key is only of use when the meta type is missing or when no check matches. Whether a given home folder matches depends on how IsSubTypeOf treats its type. The EPMTask check tests ClassName for equality as well as calling IsSubTypeOf, which suggests that IsSubTypeOf probably does not count a type as a subtype of itself. If that is right, a home folder of the plain Folder class keeps "Home" today, while one with a specialised folder type loses it. The same kind of object would then get a different key depending on a modelling detail.

The direct remedy is to move the home check below the type checks, so that "Home" always wins. I don't want that as the unconditional behaviour. Some applications probably rely on the folder menu appearing on the home folder, and definitions under "Home" may be sparse or absent because the key is so rarely reached. A silent switch could take commands away from users. An explicit choice at construction leaves existing hosts alone and gives the others what they need.

I make the choice a constructor argument, preferHomeMenu, held in a readonly field, and leave the parameterless constructor as it is. The field is then false by default, which is today's behaviour. A settable property would also work, but the preference affects two steps: picking the key and fetching the definitions. If it could change between them, a "Home" key could be chosen under one setting and looked up under the other. Fixing it for the life of the provider rules that out.

In ClassificationKey I add a local flag, keepHomeKey, which becomes true only when the uid comparison succeeds and the provider prefers the home menu. The type checks then run only when that flag is false. I use a flag rather than testing whether key equals "Home" because the key begins as the object type name, and an object type could in principle carry that same name without being anyone's home folder. Such an object should still go through the type checks, and with the flag it does.

Take a home folder with uid "H1", an object type name of "TeamHome" and a meta type for which only IsSubTypeOf("Folder") is true. Under the present lines the key goes from "TeamHome" to "Home" and finally to "Folder", so the folder definitions are requested. With a provider built with preferHomeMenu set to true, the key goes from "TeamHome" to "Home" and stays there. With the parameterless constructor, or with false, the result is still "Folder". A different folder with uid "F2" and the same meta type gives "Folder" in every case, because the uid comparison fails and the flag never becomes true.

Keeping the key is not enough on its own. DefaultMenuContent passes the key straight to ContextMenuFactory and returns whatever comes back, so an application without home definitions would swap a working folder menu for nothing. When the provider prefers the home menu, the key is "Home" and the result is null or has no entries, I ask the factory again with "Folder". A home folder is a folder, so that is the natural second choice, and it needs nothing from the target; the existing remark that the target is not used stays true. I treat null and an empty list alike because I don't know which the factory returns for an unknown key. If it throws instead, the fallback would not be reached, and that still has to be checked.

The fallback is tied to the preference on purpose. A default provider can already produce "Home" when no type check matches, and if that yields an empty menu today it must go on doing so. One corner remains: with the preference on, an object that is not the home folder but whose type name is "Home", and which matches no type check, would also receive the folder menu if nothing is defined under "Home". That seems harmless and very unlikely, and excluding it would mean repeating the uid comparison in the second method.

When the session, the user or the home_folder property is missing, userHomeFolder stays null, the comparison fails and the flag stays false. A provider that prefers the home menu then classifies exactly as a default one does. The two key names now matter in more than one place, so I put them in private constants with the same values. The base class receives the same kind of string as before, though I should confirm that it does nothing special with "Home" beyond handing it on.

Tests should pin the key for a home folder with a Folder subtype under both constructors: "Folder" by default and "Home" when preferred. They should also cover an ordinary folder under a preferring provider, which must still give "Folder", and a session without a user, where the preference must have no effect. For the content step, the useful cases are a defined home menu, which is returned as it is, and an undefined one, which yields the folder definitions only when the preference is on. Since the key and content methods are protected, a small test subclass is probably the easiest way in.

@@ -2,7 +2,9 @@
  * Picks a menu key for a displayed Teamcenter object and asks ContextMenuFactory for the menu
  * definitions under that key. The key starts as the object's type name. It becomes "Home" when the
  * object's uid matches the current user's home_folder property. It is then overridden by type
- * checks for EPMTask, ItemRevision, Item and Folder, tried in that order.
+ * checks for EPMTask, ItemRevision, Item and Folder, tried in that order. A provider built to
+ * prefer the home menu skips those checks for the home folder, and uses the "Folder" menu when
+ * nothing is defined under "Home".
  */
 using System.Collections.Generic;
 using Teamcenter.Client.Fx.Common.UI;
@@ -15,8 +17,24 @@
 {
     public class TcContextMenuProvider : BaseContextMenuProvider
     {
+        private const string HomeKey = "Home";
+        private const string FolderKey = "Folder";
+
+        // False by default: the type checks may then replace the "Home" key.
+        private readonly bool _preferHomeMenu;
+
         public TcContextMenuProvider()
             : base() { }
+
+        /// <summary>
+        /// With preferHomeMenu set, the current user's home folder keeps the "Home" key whatever
+        /// its meta type is. Without it, the provider acts like one from the default constructor.
+        /// </summary>
+        public TcContextMenuProvider(bool preferHomeMenu)
+            : base()
+        {
+            _preferHomeMenu = preferHomeMenu;
+        }
 
         private TcSession GetSession()
         {
@@ -25,7 +43,8 @@
 
         /// <summary>
         /// A null target, or a target with a null Component, yields an empty key, because each
-        /// later step needs Component.
+        /// later step needs Component. The home folder keeps the "Home" key for certain only when
+        /// this provider prefers the home menu; otherwise a matching type check replaces it.
         /// </summary>
         protected override string ClassificationKey(ITcComponentDisplayInstance target)
         {
@@ -41,6 +60,7 @@
                 // stays null and the Home check is skipped.
                 TcSession session = GetSession();
                 ITcComponent userHomeFolder = null;
+                bool keepHomeKey = false;
 
                 // Next: customize for special cases - like the home folder.
                 if (session != null)
@@ -59,11 +79,15 @@
                 // target.Component is checked for null here and further down, since the check
                 // above allows it to be null.
                 if ((userHomeFolder != null) && (target.Component != null) && (target.Component.Uid == userHomeFolder.Uid))
-                    key = "Home";
+                {
+                    key = HomeKey;
+                    keepHomeKey = _preferHomeMenu;
+                }
 
                 // These checks run after the Home check, so a home folder whose meta type matches
-                // one of them ends up with that type key instead of "Home".
-                if (target.Component != null && target.Component.MetaTypeInfo != null)
+                // one of them ends up with that type key instead of "Home", unless this provider
+                // was built to prefer the home menu.
+                if (!keepHomeKey && target.Component != null && target.Component.MetaTypeInfo != null)
                 {
                     if (target.Component.MetaTypeInfo.ClassName == "EPMTask" || target.Component.MetaTypeInfo.IsSubTypeOf("EPMTask"))
                     {
@@ -74,7 +98,7 @@
                     else if (target.Component.MetaTypeInfo.IsSubTypeOf("Item"))
                         key = "Item";
                     else if (target.Component.MetaTypeInfo.IsSubTypeOf("Folder"))
-                        key = "Folder";
+                        key = FolderKey;
                 }
 
            }
@@ -83,11 +107,19 @@
         }
 
         /// <summary>
-        /// The target is not used, so the menu depends only on the classification key.
+        /// The target is not used, so the menu depends only on the classification key and on
+        /// whether this provider prefers the home menu.
         /// </summary>
         protected override IList<MenuDefnInfo> DefaultMenuContent(ITcComponentDisplayInstance target, string classificationKey)
         {
-            return ContextMenuFactory.GetContextMenuDefinitions(classificationKey);
+            IList<MenuDefnInfo> menu = ContextMenuFactory.GetContextMenuDefinitions(classificationKey);
+
+            // Keeping the "Home" key must not cost the user the folder menu when no home menu
+            // is defined.
+            if (_preferHomeMenu && (classificationKey == HomeKey) && (menu == null || menu.Count == 0))
+                menu = ContextMenuFactory.GetContextMenuDefinitions(FolderKey);
+
+            return menu;
         }
 
 
